Saving a grooming service only works when every price is typed as a bare number. If a pet size price or the aggressive adjustment is left blank, or is typed with a currency sign such as "$26.50", the save fails with a conversion error and nothing is stored.

A blank or whitespace-only price or adjustment should be saved as 0, and amounts carrying the current culture's currency sign should be accepted. Plain numbers must keep the values they get today, and text that is not an amount must still be refused, so that a typing slip never becomes a price.

UpdateGrid receives the nine pet size prices and aggresAdjust as strings and puts each one, untouched, into a SqlParameter declared as SqlDbType.Float. The only thing that ever turns the text into a number is SqlClient, which converts the value to a double when ExecuteNonQuery runs. The text rules for a price are therefore whatever that conversion accepts under the current culture: digits, a sign, a decimal separator, group separators, an exponent and surrounding spaces.

That is narrower than what people type into a price cell. An empty string is not a number to that conversion, so one blank cell makes ExecuteNonQuery throw a FormatException, and the whole row is lost, including the nine other amounts that were fine. A currency sign has the same effect. I know the setup form builds the service name argument from a grid cell's text, so the prices probably arrive the same way, exactly as the user left them.

Blank has an obvious meaning here. The existing tests save services that only use the first three sizes and pass "0" for the other six, so zero is already how an unused size is written. Reading blank as 0 gives the user the result they would otherwise have to type out. I apply the same rule to aggresAdjust, because an empty adjustment most naturally means no adjustment, and "0" is a value it already takes.

I could change the parameters to SqlDbType.Money, since SqlClient reads strings for that type with currency rules. I do not want to, because it changes the type sent to stp_GromingServices, would round to four decimals, and would still reject an empty string. Cleaning the text in the form is the other option, but then every other caller of UpdateGrid keeps the problem. The conversion belongs beside the parameters that need it, so I put it in one private helper, PriceValue, and pass all ten amounts through it.

The order of attempts inside the helper matters. I first parse with NumberStyles.Float plus AllowThousands in CultureInfo.CurrentCulture, which are the rules the implicit conversion uses today. Only when that fails do I try again with AllowCurrencySymbol added. Going straight to currency rules would be shorter, but some cultures use different separators for money than for numbers, and a text that is accepted now could then be read differently. With two steps, the second reading can only touch text that is refused at present. In such a culture it may also accept an amount written with the money separators, which I consider a correct reading of a price.

Take "26.5" under en-US. Today SqlClient turns it into 26.5; with the helper the first parse gives 26.5 and the parameter carries that double, so the stored value is the same. Take "$26.50": today the conversion throws, while with the helper the first parse fails, the second gives 26.5, and the row is saved. An empty string, or one holding only spaces, throws today and becomes 0 with the helper.

Text that is no amount has to go on failing. For "abc", or for a lone "$", both parses fail and PriceValue returns the original string, so SqlClient meets the same value as before and raises the same error at the same point. That is why the helper returns object rather than double: it avoids inventing a second kind of error for callers to handle. I leave NumberStyles.Currency as a whole alone because it also reads "(5)" as minus five, and a bracketed number slipping in as a negative price is not something I want to introduce.

A null string is separate from a blank one. Today a null goes into the parameter as null, and SqlClient treats that as a value that was not supplied, leaving the outcome to the procedure. I return null unchanged, so that case does not move. The signature of UpdateGrid, the parameter names, their types and the handling of InUse and the id also stay as they are, so existing calls compile and behave as before. The summary on the method and the header comment should state the new reading rules, because callers cannot guess them from string arguments.

A test should save a service with one blank size price, one price of spaces and a blank adjustment, then read the row back and expect zeros. A second should set the thread culture to en-US, save "$26.50" and expect 26.5, next to a plain "26.5" that gives the same. A third should pass "abc", expect a FormatException and confirm the stored row still has its earlier prices. Pinning the culture matters, since the accepted sign and separators both depend on it.

@@ -1,12 +1,14 @@
 /*
  * Sends every call to stp_GromingServices. FillGrid (@Condition 0) and petSizeDescription
  * (@Condition 2) read through DataBase.Get_DT_SP and store its trimmed error code in sErrorCode.
- * UpdateGrid (@Condition 1) writes one service row over a connection it opens and closes itself.
+ * UpdateGrid (@Condition 1) writes one service row over a connection it opens and closes itself;
+ * its price texts may be blank or carry the currency sign of the current culture.
  * Each method creates its own DataBase, so calls share no state apart from sErrorCode.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using calraVan;
 
 namespace dalraNia
@@ -50,6 +52,11 @@
             return DT;
         }
 
+        /// <summary>
+        /// Condition 1: saves the service row with the given id. The nine prices and aggresAdjust
+        /// are read in the current culture, with or without its currency sign; a blank one is
+        /// saved as 0. Text that is not an amount makes the save fail with a FormatException.
+        /// </summary>
         public void UpdateGrid(string S_Name, string PS1Price, string PS2Price, string PS3Price, string PS4Price, string PS5Price, 
             string PS6Price, string PS7Price, string PS8Price, string PS9Price, string aggresAdjust, string inUse, int id)
         {
@@ -69,21 +76,44 @@
                 temp = false;
             
             SCommand.Parameters.Add(new SqlParameter("@ServiceName", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, S_Name));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize1Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS1Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize2Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS2Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize3Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS3Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize4Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS4Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize5Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS5Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize6Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS6Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize7Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS7Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize8Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS8Price));
-            SCommand.Parameters.Add(new SqlParameter("@PetSize9Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PS9Price));
-            SCommand.Parameters.Add(new SqlParameter("@AggressiveAdjust", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, aggresAdjust));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize1Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS1Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize2Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS2Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize3Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS3Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize4Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS4Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize5Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS5Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize6Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS6Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize7Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS7Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize8Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS8Price)));
+            SCommand.Parameters.Add(new SqlParameter("@PetSize9Price", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(PS9Price)));
+            SCommand.Parameters.Add(new SqlParameter("@AggressiveAdjust", SqlDbType.Float, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PriceValue(aggresAdjust)));
             SCommand.Parameters.Add(new SqlParameter("InUse", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, temp));
             SCommand.Parameters.Add(new SqlParameter("@GroomingServiceID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, id));
             SCommand.ExecuteNonQuery();
 
             dbo.SConnection.Close();
         }
+
+        /// <summary>
+        /// Turns the text of one price into the value for its Float parameter. Text that is not an
+        /// amount is handed back as it is, so that SqlClient refuses it when the command runs.
+        /// </summary>
+        private static object PriceValue(string price)
+        {
+            double amount;
+            NumberStyles plainNumber = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (price == null)
+                return null;
+            if (price.Trim().Length == 0)
+                return 0.0;
+
+            // plain numbers first: money separators can differ from number separators
+            if (double.TryParse(price, plainNumber, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            if (double.TryParse(price, plainNumber | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out amount))
+                return amount;
+
+            return price;
+        }
 	}
 }
